The supply gimmick controller has a number for choosing which supply object to use, documented as falling back to the default when unset, but nothing reads it. A GameObject carrying several supply objects always uses the one found first, and the number cannot be set in the inspector or from other scripts.

Please make the number work, counting from 1, with unknown numbers giving the default. It should be settable in the inspector and by scripts during play. A change during play must not disturb a supply cycle already under way, and existing gimmicks must behave as before.

The controller declares m_UseSupplyObjectNo with a starting value of 1, and its summary promises a choice between objects with a default when nothing is set. Awake ignores it: m_SupplyObject is simply whatever GetComponent returns for CSupplyGimmickObjectBase. The field is also private without a SerializeField attribute, so neither a designer nor another script has a normal way to give it a value. The comment describes a feature that does not exist yet.

A concrete case shows the gap. Take a GameObject with two CSupplyGimmickObjectBase components, A first and B second. Today Awake stores A, and reset, resupply and occupation completion all go to A. B never gets anything from this controller, and setting the number to 2 inside the class would change nothing. With the number honoured, 2 selects B from Awake onwards, 1 still selects A, and 5 also selects A because there is no fifth component.

The first thing to settle is what the number counts. The header says the supply gimmick sits on the same GameObject, so I keep to that and count the components there, starting at 1 because the present default is 1. Looking into children would widen the search and might pick up objects that belong to something else. An array of inspector references is another option, but existing prefabs would have nothing filled in and would need a second fallback rule beside the number.

For number 1, for anything below it and for anything above the count, I want exactly today's lookup, so that path keeps calling GetComponent and does not take the first element of a list. It makes the compatibility argument simple: an existing gimmick has no stored value for the number, Unity leaves the initialiser of 1 in place, and Awake ends with the same reference as now. It also covers a GameObject without any supply object, where the lookup yields null and Awake itself still completes, as it does today.

Changing the number during play is the harder part. If the swap happened at once, the incoming object could appear in the middle of a cycle without having had its resupply call, or after the occupation was completed without having had that call either. Replaying those actions on it would probably start their effects at the wrong moment, and I would have to remember which of them had already run. That is a lot of state for a result nobody wants to look at.

There is a natural boundary already. PlayRefleshAction clears m_LastHoldingTeam so that the new supply cycle starts without one, and then tells the supply object to act for m_No. If the swap is made just before that call, the incoming object gets the normal start of a cycle and the outgoing one never has a cycle cut short. ResetData is the other sensible point, since everything is put back there anyway. So the property only records the number, and those two methods make it take effect.

There is one exception. While m_No is negative the gimmick has not been given its number, so there is no cycle to protect. A script that adds the component and then picks a supply object would otherwise be stuck with the default until the first resupply or reset, because Awake has probably already run by then. In that state the setter applies the choice at once. Setting it before Awake is harmless too, since Awake resolves the same number again.

The swap has to hand over more than a reference. Update reacts only when the belonging or holding team differs from the cached copy, so if the team does not change, the incoming object would never be told its colour. After the swap I therefore call SetGimmickObjectMaterial with m_eBelongTeam, which reaches the new object. If the cached team is behind the shared data at that moment, the next poll sees the difference and corrects it. The outgoing object gets ResetData so that it does not keep the look of its last cycle.

When m_No is still negative I skip both of those steps. No team has been read from shared data, so there is no colour worth passing on, and the outgoing object has nothing from this controller to undo. In ResetData the swap comes before the existing forwarded reset, so the selected object is the one left in the reset state, just as the single object is now. The outgoing one is reset by the swap itself.

When the number has not changed, the lookup returns the object already in use and the helper stops there. No additional reset or recolour reaches an ordinary gimmick, which matters because I do not know how costly or visible those calls are in each supply object. The lookup does run again at each resupply and reset, but those are rare compared with the per-frame polling, so I see no need to keep a list. It also means a number altered in the inspector during play is picked up at the next boundary.

One thing still has to be checked outside this class: what an unselected supply object shows by itself at scene start. The controller sends nothing to it now and will not start to, so a prefab with two of them should have the second one hidden until it receives its resupply call. I would not disable components from here, because that would alter GameObjects that already carry more than one. The header comment also needs to change, since it says the target is the one found in Awake, which is no longer the whole story.

A test should use a GameObject with two recording supply objects. With number 2 set before Awake, resupply should reach only the second. With m_No assigned and the number going from 1 to 2, occupation completion should still reach the first; the next resupply should then reset the first, colour the second with the cached team and start it with the same m_No, in that order. Numbers 0 and 5 should choose the first, and a GameObject with one supply object should see the same calls as today. PlayRefleshAction should still return 0 throughout.

@@ -2,8 +2,9 @@
  * Bridges the shared map gimmick data to a supply gimmick on the same GameObject. Update polls the
  * CRenderData.MapGimmickData entry at m_No every frame and acts only when the belonging or holding
  * team differs from the cached copy. Recolouring, reset, resupply and occupation completion are
- * forwarded to the CSupplyGimmickObjectBase found in Awake, so that component must be present
- * before any of those calls.
+ * forwarded to the CSupplyGimmickObjectBase chosen by m_UseSupplyObjectNo, so at least one such
+ * component must be present before any of those calls. The choice is made in Awake; once the
+ * gimmick has its number, a later change waits for the next resupply or reset.
  */
 using UnityEngine;
 using Ord.Common;
@@ -21,8 +22,28 @@
 		CSupplyGimmickObjectBase m_SupplyObject;
 		/// <summary>
 		/// 使用オブジェクトの出し分け, 未設定の場合デフォルト
+		/// 同じGameObjectに付いている順に1から数える, 該当なしの場合もデフォルト
 		/// </summary>
+		[SerializeField]
 		int m_UseSupplyObjectNo = 1;
+
+		/// <summary>
+		/// 使用オブジェクトの番号, 供給中の変更は次の再供給かリセットで反映
+		/// </summary>
+		public int UseSupplyObjectNo
+		{
+			get { return m_UseSupplyObjectNo; }
+			set
+			{
+				m_UseSupplyObjectNo = value;
+
+				// Without a gimmick number there is no supply cycle to protect, so apply at once.
+				if (m_No < 0)
+				{
+					ApplyUseSupplyObject ();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -30,7 +51,7 @@
 		/// </summary>
 		void Awake()
 		{
-			m_SupplyObject = GetComponent<CSupplyGimmickObjectBase> ();
+			m_SupplyObject = FindSupplyObject (m_UseSupplyObjectNo);
 		}
 
 		/// <summary>
@@ -39,6 +60,9 @@
 		public override void ResetData()
 		{
 			base.ResetData ();
+
+			// Switch first, so the object selected from now on is the one left in the reset state.
+			ApplyUseSupplyObject ();
 
 			m_SupplyObject.ResetData ();
 		}
@@ -86,7 +110,7 @@
 		}
 
 		/// <summary>
-		/// 再供給
+		/// 再供給, 使用オブジェクトの番号が変わっていればここで切り替える
 		/// </summary>
 		public override float PlayRefleshAction()
 		{
@@ -95,6 +119,9 @@
 			// Clears the last holding team recorded by SetHoldingTeamEffect, so the new supply
 			// cycle starts without one.
 			m_LastHoldingTeam = eTEAMID.NULL_TEAM;
+
+			// A new cycle starts here, so a changed object number can take effect safely.
+			ApplyUseSupplyObject ();
 
 			// Passes this gimmick's number so the supply object can act for the right entry.
 			m_SupplyObject.PlayRefleshAction (m_No);
@@ -113,5 +140,51 @@
 			m_SupplyObject.PlayCompleteOccupationAction ();
 		}
 
+		/// <summary>
+		/// 番号に対応する供給オブジェクトの取得, 該当なしの場合デフォルト
+		/// </summary>
+		/// <param name="no">1から始まる番号</param>
+		CSupplyGimmickObjectBase FindSupplyObject(int no)
+		{
+			if (no > 1)
+			{
+				CSupplyGimmickObjectBase[] objects = GetComponents<CSupplyGimmickObjectBase> ();
+
+				if (no <= objects.Length)
+				{
+					return objects[no - 1];
+				}
+			}
+
+			return GetComponent<CSupplyGimmickObjectBase> ();
+		}
+
+		/// <summary>
+		/// 使用オブジェクトの切り替え
+		/// </summary>
+		void ApplyUseSupplyObject()
+		{
+			CSupplyGimmickObjectBase next = FindSupplyObject (m_UseSupplyObjectNo);
+
+			if (next == m_SupplyObject)
+			{
+				return;
+			}
+
+			CSupplyGimmickObjectBase previous = m_SupplyObject;
+			m_SupplyObject = next;
+
+			// Before the gimmick has its number there is no state to hand over.
+			if (m_No < 0)
+			{
+				return;
+			}
+
+			previous.ResetData ();
+
+			// Update recolours only on a team change, so the new object is given the current team here.
+			SetGimmickObjectMaterial (m_eBelongTeam);
+		}
+
 	}
 }
